The save test only ever stores one question, which has an answer and an enabled flag. Nothing checks that clearing a stored answer or flag survives saving. Cover that case too, so a withdrawn answer cannot quietly come back when the project is reopened.

The test inserts question 7 with Enabled 1 and no ActualAnswer, then sets the answer to 3 in memory before the save steps run. By the time the loop copies answers and flags into the rows, neither value is null. The SetActualAnswerNull and SetEnabledNull branches are therefore never taken, although the comment above them promises that null is written as a database null. If those branches did nothing, the test would still pass.

I want a second question that starts with real values and loses them. Question 8 goes in with ActualAnswer 4 and Enabled 1, and both are set to null in memory after the reload. Starting from stored values matters: a question that never had an answer would read back as null even if the save skipped it. With two questions, indexing by position relies on an order the test does not state, so I pick each one by QuestionID.

For the result I read the saved table through a fresh QuestionsDataTable and check the row with IsNull. The check is about what the file holds, and reading the table directly avoids depending on how ReloadData treats a question whose flag is null, which I would still have to check. The parameterless Single on the questions can no longer hold with two of them, so it becomes a lookup of question 7, and a row count of 2 keeps the guarantee that two save passes add nothing. The INSERT assumes that the database column is called ActualAnswer like the row property, which is probably so.

Question 7 ends with answer 3 both now and afterwards. Question 8 goes from 4 and 1 to null and null; if a save left null values alone, the file would still hold 4 and 1 and the new assertions would fail. The second pass also writes null over a row that is already null, so repeating the save is covered for cleared values as well. DatabaseConstantsTests shares only the base class, which stays as it is.

@@ -195,6 +195,8 @@
             string path = NewProjectFile();
             string dataSource = SqlCeHelper.GetDataSource(path);
             SqlCeHelper.ExecuteNonQuery("INSERT INTO Questions (QuestionID, GroupID, DefaultAnswer, Enabled) VALUES (7, 1, 2, 1)", dataSource);
+            // Question 8 starts with a stored answer, so that clearing it is a real change.
+            SqlCeHelper.ExecuteNonQuery("INSERT INTO Questions (QuestionID, GroupID, DefaultAnswer, ActualAnswer, Enabled) VALUES (8, 1, 2, 4, 1)", dataSource);
             DataProvider.ProteusEntities = new ProteusEntities(dataSource);
             DataProvider.ReloadData();
             // The substance editor's working table, with its display column.
@@ -202,7 +204,10 @@
             components.Columns.Add("isMixtureText");
             components.Rows.Add(5, "Nieuw", 0);
             DataProvider.ComponentsDt = components;
-            DataProvider.Questions[0].ActualAnswer = 3;
+            DataProvider.Questions.Single(q => q.QuestionID == 7).ActualAnswer = 3;
+            var cleared = DataProvider.Questions.Single(q => q.QuestionID == 8);
+            cleared.ActualAnswer = null;
+            cleared.Enabled = null;
 
             // MainForm.SaveProject, twice.
             for (int i = 0; i < 2; i++)
@@ -217,7 +222,7 @@
                 foreach (var item in DataProvider.Questions)
                 {
                     var row = (Proteus.QuestionsRow)table.Select("QuestionID = " + item.QuestionID.ToString())[0];
-                    // A null answer or flag is written as a database null.
+                    // A null answer or flag is written as a database null, as for question 8.
                     if (item.ActualAnswer == null) row.SetActualAnswerNull();
                     else row.ActualAnswer = item.ActualAnswer.Value;
                     if (item.Enabled == null) row.SetEnabledNull();
@@ -232,7 +237,16 @@
             DataProvider.ProteusEntities = new ProteusEntities(dataSource);
             DataProvider.ReloadData();
             Assert.Equal("Nieuw", DataProvider.Components.Single().Name);
-            Assert.Equal(3, DataProvider.Questions.Single().ActualAnswer);
+            Assert.Equal(3, DataProvider.Questions.Single(q => q.QuestionID == 7).ActualAnswer);
+            // Read the file's own rows: the cleared values must be null there, not 4 and 1.
+            var stored = new Proteus.QuestionsDataTable();
+            var storedAdapter = new QuestionsTableAdapter();
+            storedAdapter.Connection.ConnectionString = dataSource;
+            storedAdapter.Fill(stored);
+            Assert.Equal(2, stored.Rows.Count);
+            DataRow clearedRow = stored.Select("QuestionID = 8").Single();
+            Assert.True(clearedRow.IsNull("ActualAnswer"));
+            Assert.True(clearedRow.IsNull("Enabled"));
         }
 
         [Fact]
